Sending the same text to a chosen group of users is awkward today. A chat message takes exactly one target user. A push message goes either to one target user or out with no target at all. Anyone who wants to reach five people has to write the loop themselves, and if a call fails halfway they must work out who already got the message. Please make it possible to send one chat or push message to several users in one step, with the reply for each user available. After a failure, repeating the step should not message users whose replies already arrived.

The contract offers three ways to send something to people. SendChatMessage takes a single targetUserIdentifier string. SendPushMessage has two forms: one with only an application, a message and a nullable send date, and one that also takes a single targetApplicationUserId. Nothing sits between one recipient and no named recipient. For a group, a caller either loops over the targeted form or uses the untargeted one, which probably reaches everybody in the application and is then far too wide.

The loop looks trivial until a call throws. Say the recipients are a, b and c, and the push call for b fails. In a plain loop over the present method, a has been messaged, b is in doubt and c has not been tried. Unless the caller kept its own record, running the loop again messages a twice. For something that lands on a person's phone, that is the failure worth designing for, so bare convenience is not enough.

I therefore let the caller hand in a dictionary that receives each reply under its recipient as soon as that call returns, and I skip any recipient that already has an entry. With a, b, c and a failure at b, the dictionary holds a when the exception reaches the caller. Repeating the same call with the same dictionary skips a and sends to b and c. A returned list would not do this job, because a method that throws returns nothing and the replies collected so far would be lost.

The same rule settles duplicates. For the recipients a, b, a, a plain loop makes three calls and a gets the text twice. With the dictionary check the third step finds a already present, so there are two calls and two entries. An empty recipient list makes no call and leaves the dictionary as it was. I see no reason to treat either case as an error.

I considered declaring the group forms on IWebServiceClient itself. Every class that implements the interface would then have to gain two methods before it compiled again, and each would hold the same loop. The work needs nothing beyond the single-recipient calls, so extension methods next to the interface fit better. Implementers stay untouched, and callers still write the call on the client object. It also asks nothing new of the server, since each recipient still goes out as an ordinary SendChatMessage or SendPushMessage request.

I give the group forms their own names, SendChatMessageToUsers and SendPushMessageToUsers, and do not add further overloads of the existing ones. SendPushMessage already has two forms told apart by one Guid, and a third that takes a sequence and returns nothing would make the set harder to read. Both new methods share one private generic helper, because the skip-and-record rule must be identical for string and Guid recipients. The only thing that differs is the call made for each recipient, which goes in as a delegate.

Exceptions pass through unchanged. Catching them and moving on to the next recipient would be possible, but when the connection is down it would mean one failure after another, and it would hide the cause from the caller. Stopping at the first one keeps the behaviour of a single call and leaves the dictionary as an exact list of the calls that returned. One doubt remains: if the service accepts the message for b and the reply is then lost, b has no entry and is messaged again on a repeat. The client cannot tell those cases apart, so the promise covers only recipients whose replies arrived.

A reply is a DataSet, and the service may well report a refusal inside it without throwing. I do not interpret the contents, because nothing in the contract says what they look like. Such a recipient counts as done and is skipped on a repeat. A caller who reads a refusal in the reply and wants another try removes that entry first. That has to be stated in the comment, since it is the one part of the rule that could surprise someone.

Recipient equality comes from the dictionary the caller supplies. With an ordinary Dictionary keyed by string, "u1" and "U1" are two users and get two calls; a caller whose identifiers ignore case can pass a dictionary built with a matching comparer. A null identifier makes such a dictionary throw in the lookup, before anything is sent for that entry. The lookup also comes ahead of the send for the very first recipient, so passing no dictionary at all fails before any message leaves.

A test can use a fake client that records its calls. It should pin down that a, b, c produces three calls in order with the same message and send date, that a failure at b leaves only a in the dictionary, and that the repeat calls b and c alone. It should also check that duplicates produce one call, and that the chat form passes the item and sender through unchanged. The other things to touch are an import for the generic collection types, the opening description, and short pointers on the two single-recipient calls so that people find the group forms.

@@ -3,12 +3,14 @@
  * covers applications and their changes, data submission and queuing, notifications, users and
  * accounts, campaigns and codes, chats and push messages. The service URL and the caller's
  * coordinates are set through separate setters. Progress is reported through two events.
+ * Extension methods after the interface send one chat or push message to several users.
  */
 namespace A
 {
     using Pelvedor;
     using CLU;
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     internal interface IWebServiceClient
@@ -79,15 +81,62 @@
         /// paging.
         /// </summary>
         DataSet GetChatMessages(Guid applicationId, Guid? applicationItemId, string userIdentifier, string targetUserIdentifier, ulong modified, int page, int count);
+        /// <summary>
+        /// Reaches one target user; WebServiceClientExtensions.SendChatMessageToUsers takes several.
+        /// </summary>
         DataSet SendChatMessage(Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, string targetUserIdentifier, string message);
         /// <summary>
         /// This overload has no target user, and the one below adds one; in both, the send date is
         /// nullable.
         /// </summary>
         DataSet SendPushMessage(Guid applicationId, string message, DateTimeOffset? sendDate);
+        /// <summary>
+        /// Reaches one target user; WebServiceClientExtensions.SendPushMessageToUsers takes several.
+        /// </summary>
         DataSet SendPushMessage(Guid applicationId, Guid targetApplicationUserId, string message, DateTimeOffset? sendDate);
         DataSet GetPushMessages(Guid applicationId, Guid applicationUserId, ulong modified);
         DataSet DeletePushMessage(Guid applicationId, Guid pushMessageId);
         DataSet GetUserProfile(Guid applicationUserId);
     }
+
+    /// <summary>
+    /// Sends one message to several users through the single-recipient calls of IWebServiceClient.
+    /// Each reply is stored in results under its recipient as soon as the call returns, and a
+    /// recipient that already has an entry there is skipped. After an exception the same call can
+    /// be repeated with the same results to reach the remaining recipients. The replies are not
+    /// interpreted: to send again to a recipient whose reply reports a refusal, remove its entry
+    /// first.
+    /// </summary>
+    internal static class WebServiceClientExtensions
+    {
+        /// <summary>
+        /// Makes one SendChatMessage call per target user, with the same item, sender and text.
+        /// </summary>
+        public static void SendChatMessageToUsers(this IWebServiceClient client, Guid applicationId, Guid? applicationItemId, string fromUserIdentifier, IEnumerable<string> targetUserIdentifiers, string message, IDictionary<string, DataSet> results)
+        {
+            SendToEach(targetUserIdentifiers, results, target => client.SendChatMessage(applicationId, applicationItemId, fromUserIdentifier, target, message));
+        }
+
+        /// <summary>
+        /// Makes one SendPushMessage call per target user, with the same text and send date.
+        /// </summary>
+        public static void SendPushMessageToUsers(this IWebServiceClient client, Guid applicationId, IEnumerable<Guid> targetApplicationUserIds, string message, DateTimeOffset? sendDate, IDictionary<Guid, DataSet> results)
+        {
+            SendToEach(targetApplicationUserIds, results, target => client.SendPushMessage(applicationId, target, message, sendDate));
+        }
+
+        private static void SendToEach<TRecipient>(IEnumerable<TRecipient> recipients, IDictionary<TRecipient, DataSet> results, Func<TRecipient, DataSet> send)
+        {
+            foreach (TRecipient recipient in recipients)
+            {
+                // Also covers a recipient that is listed twice.
+                if (results.ContainsKey(recipient))
+                {
+                    continue;
+                }
+                DataSet reply = send(recipient);
+                results.Add(recipient, reply);
+            }
+        }
+    }
 }
